ClearSetReplayWithChangeLog works out what kind of change a reply causes, but the caller never learns it and so cannot log it. Callers should get that kind back, as SetWertWithChangeLog already gives it. A reply that is neither a value, a timeout nor invalid should count as no change.

ClearSetReplayWithChangeLog keeps a local dataChange, sets it to Set when the item was not valid before, and sets it to Invalid for a timeout or an invalid reply. The method is void, so that result is lost when it ends. Its name promises support for a change log, and the neighbouring SetWertWithChangeLog returns a TypeDataChange. A caller who wants to log a reply would have to compare state and value around the call, repeating work the method has already done.

Returning the local is the smallest answer that fits the class. Writing a log entry here would be the other route, but it would give this method a different contract from its neighbour. A caller that ignores the result in a plain call statement still compiles. Code that binds the method to a void delegate would not, and assemblies built against the void signature need a rebuild; I expect neither to matter much, but it should be checked.

A bare return would be wrong in one case. Set is assigned from the old state before the reply type is looked at, so a reply that is neither a value, Timeout nor Invalid could leave with Set although nothing was set. Take an item in state Clear: such a reply leaves dataChange at Set today, unnoticed because nobody receives it. With the new else branch the caller gets Nothing, which also matches that no change message goes out on that path. The comment about how the kind is decided has to mention this reset.

For a Timeout on the same item, the present code sets the state to Invalid and wert to DateTime.MinValue and sends the message, yet tells the caller nothing. Afterwards those effects are the same and the call yields Invalid. Tests should pin both cases, plus a first value on an item that is not valid yielding Set, and a valid item receiving some other reply type yielding Nothing.

@@ -119,11 +119,20 @@
         }
 
         //ChangeLog for DataItem---------------------------------------
-        public void ClearSetReplayWithChangeLog(uint time, TypeReply replyType, DateTime replyValue)
+        /// <summary>
+        /// Applies a reply and returns the kind of change for the caller to log; no log entry is
+        /// written here.
+        /// </summary>
+        /// <returns>
+        /// Set, Change or Unchange for a value, Invalid for a timeout or an invalid reply, and
+        /// Nothing for any other reply type.
+        /// </returns>
+        public TypeDataChange ClearSetReplayWithChangeLog(uint time, TypeReply replyType, DateTime replyValue)
         {
             TypeDataChange dataChange = TypeDataChange.Nothing;
 
             // The kind is decided from the state before it is overwritten, as in ValidByte.
+            // Replies that set nothing put it back to Nothing below.
             if (this.validState != TypeValidState.Valid)
             {
                 dataChange = TypeDataChange.Set;
@@ -156,7 +165,13 @@
                     this.wert = DateTime.MinValue;
                     this.SendChangeMessage();
                 }
-            }
+                else
+                {
+                    // No value was set and no message sent, so there is no change to log.
+                    dataChange = TypeDataChange.Nothing;
+                }
+            }
+            return dataChange;
         }
 
         //ChangeLog for DataItem
